When a role in the selection list cannot be chosen or drawn, the item explains itself badly. The refusal toast never says which disciple it means, and has no reason at all when the status text is empty. An item whose role became busy after drawing still looks available after the refusal. Wrong data, a wrong selection payload or a missing gray shader ends in a bare exception. Refusals should name the role and always give a reason, the refused item should look refused, and bad input should be logged clearly without breaking the item.

This item has one job with two outcomes: a click either selects the role or is refused with an explanation. The selecting half is fine. The refusing half, and everything that happens when the item gets something it cannot use, is thin. The player gets a vague sentence, and the developer gets a null reference with no hint of what arrived. I treat these as one problem, since all of them are about what the item says when it cannot do its work.

The toast comes first because players meet it. Today pickHandler joins "弟子" with whatever getRoleStatus returns. For a role named 阿青 whose status text is, say, 闭关中, the player reads 弟子闭关中, which does not say which entry in the list was refused. With the role's name placed between the two parts it becomes 弟子阿青闭关中. The service probably returns only the state words, because the present toast and the status label both use them bare, so the name should not appear twice.

The same line has a worse form when the status text is empty. The check that refuses the click and the call that supplies the words are separate calls on the service, and nothing here guarantees that a refused role has words to go with it. In that case the toast is only 弟子. I want a plain fallback, 暂时无法选择, so the same role gives 弟子阿青暂时无法选择. It claims no cause that the item does not know.

The status line on the item has the same gap: it switches obj_workType on and writes the text even if it is empty, which leaves a blank strip. I share one small helper for the reason, so the toast and the strip cannot disagree. The fallback must apply only to a role that is actually refused, though. A role that can be picked but has an unusual workType and an empty status must not be labelled as unselectable, so for that case the text from the service goes through untouched.

The rule that hides the strip stays. A role with isDeath -1 and workType 0 or 200 shows no line, even when the check refuses it. Forcing a line there is tempting, but the service may well describe such a role as idle, and an idle label on a gray item would confuse more than it explains. The toast still gives the player an answer on click, so nothing is left silent.

Next is the stale look. The comment in pickHandler already admits that gray and refusal agree only while the role's state has not changed since drawing. If the role becomes busy while the list is open, the click is refused but the item still looks available. The refused click is exactly when the item learns this, so calling ShowRoleInformation there is enough. I send the toast before the redraw, so the player's answer does not depend on the drawing going well. I leave the opposite case, a gray item whose role has become free, because that click succeeds and needs no explanation.

That redraw has a cost I have to deal with. setGray builds a new Material on every gray call, which is harmless when an item is drawn once but would pile up if a player keeps tapping a refused role. Keeping the material in a field on the item solves it: the first gray draw builds it and later ones reuse it. A static shared by all items would save a little more, but its lifetime across scene changes would need thought that this problem does not call for.

The shader lookup is the real drawing hazard. Shader.Find returns null when Custom/MaskGray2 is not in the build, and that null goes straight into the Material constructor, which current Unity versions refuse with an exception. Since setGray runs before the status line is handled, the strip that would explain the refusal is lost too. Under the new lines a missing shader is logged with its name and the role's name, and the sprites get null, the same value they get for an available role.

I considered tinting the sprites by colour as a substitute when the shader is absent. It would need each sprite's own colour remembered and restored when the role becomes available, which is a lot of state for a packaging fault. Losing the gray while keeping the status text and the toast is a fair degradation, and the error log tells the developer what to put back in the build.

Then there is the data itself. init casts data to RoleVO and goes straight on to draw. The selection screen creates each item through CREAT_GAME_OBJ and hands over its list entry, so normal use supplies a role. But if data is null or another type, the cast quietly gives null and the failure surfaces later as a null reference. Logging the type that actually arrived, or the word null, points straight at the mistake in the caller. Drawing is then skipped.

An item left without a role must also behave afterwards. Its click handler would pass null to the service, and its listener would read DBId from null on every selection broadcast. Depending on how the dispatcher treats an exception in a listener, which I still have to check, one broken item could keep others from updating their highlight. So the listener returns quietly, since init has already logged the cause, and a click answers 弟子信息异常，无法选择. ShowRoleInformation is public, so it gets the same early return.

The broadcast payload has the matching weakness. A null payload is already tolerated and leaves the highlight alone, but a payload of another type passes that test, becomes null in the cast and fails at the DBId comparison. If a string were sent with JLZ_TIAOXI_SELECT_ROLE, the handler throws today. Under the new lines it logs that it got System.String and leaves the highlight as it was, in line with the null case. I do not clear the highlight, because an unreadable message says nothing about the selection.

I prefer these explicit checks to a try and catch around the handlers. A catch would also swallow faults inside the service or the sprite lookups, and its message could not say which input was wrong. The checks sit where the casts and the shader lookup can fail, and each message can state what was expected and what the consequence is. Valid roles take the same drawing and selecting path as before.

Tests should pin the refused click with a status text and with an empty one, checking the whole toast in both cases, and then a role that turns busy after drawing, checking that the item is gray with its status line after the click. A pickable role with an empty status must not receive the fallback. For bad input, an item created with null data should survive a broadcast and answer a click, and a payload of the wrong type should leave an existing highlight on. The missing shader is harder to arrange, but the status line should still appear there.

@@ -3,7 +3,8 @@
  * role broadcasts JLZ_TIAOXI_SELECT_ROLE with that role. Every listening item, this one included,
  * then shows its highlight only when the broadcast DBId equals its own. Unavailable roles are
  * drawn gray with a status line and answer clicks with a toast. The role comes from data in init,
- * which fills the labels at once.
+ * which fills the labels at once. Data that is not a RoleVO is logged as an error; the item is
+ * then left undrawn, ignores broadcasts and answers clicks with a toast.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models.vo;
@@ -17,6 +18,8 @@
     {
         public static string NAME = "TiaoxiSelectRoleItem";
         RoleVO roleVO;
+        // Built on the first gray draw and kept, because every refused click draws the item again.
+        private Material grayMaterial;
 
         private NewRoleService _newRoleService;
 
@@ -29,6 +32,12 @@
         {
             roleVO = data as RoleVO;
             _newRoleService = getService(NewRoleService.NAME) as NewRoleService;
+            if (roleVO == null)
+            {
+                Debug.LogError(NAME + ": init expected a RoleVO but got " + describeData(data)
+                    + ", the item is not drawn");
+                return;
+            }
             Updateui();
         }
 
@@ -55,7 +64,20 @@
             {
                 return;
             }
+            // An item without a role has nothing to match; init logs the cause.
+            if (roleVO == null)
+            {
+                return;
+            }
             RoleVO roleVO_ = gEvent.data as RoleVO;
+            // A payload of another type leaves the highlight unchanged too, but it is a mistake of
+            // the sender and is logged.
+            if (roleVO_ == null)
+            {
+                Debug.LogError(NAME + ": JLZ_TIAOXI_SELECT_ROLE expected a RoleVO but got "
+                    + describeData(gEvent.data) + ", the highlight is unchanged");
+                return;
+            }
             // Matching by DBId leaves at most one item highlighted, as long as DBIds differ across
             // items.
             if (roleVO.DBId == roleVO_.DBId)
@@ -70,6 +92,11 @@
 
         public void pickHandler(GameObject go)
         {
+            if (roleVO == null)
+            {
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "弟子信息异常，无法选择");
+                return;
+            }
             // The same check drives setGray, so a gray item is one whose click ends in the toast,
             // as long as the role's state has not changed since drawing.
             if (_newRoleService.judgeRoleCanDoOthers(roleVO))
@@ -79,10 +106,29 @@
             }
             else
             {
-                string roleStatus = _newRoleService.getRoleStatus(roleVO);
-                string msg = "弟子" + roleStatus;
+                string msg = "弟子" + roleVO.name + getRefuseReason();
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, msg);
-            }
+                // The role may have become busy since the item was drawn, so the gray look and the
+                // status line are brought in step with the toast.
+                ShowRoleInformation();
+            }
+        }
+
+        // The reason why the role cannot be picked; never empty. Only for a role that is refused.
+        private string getRefuseReason()
+        {
+            string roleStatus = _newRoleService.getRoleStatus(roleVO);
+            if (string.IsNullOrEmpty(roleStatus))
+            {
+                return "暂时无法选择";
+            }
+            return roleStatus;
+        }
+
+        // Names the type of a wrong value for the error log.
+        private string describeData(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private void Updateui()
@@ -114,10 +160,17 @@
         public void ShowRoleInformation()
         {
 
-            setGray(!_newRoleService.judgeRoleCanDoOthers(roleVO));
+            if (roleVO == null)
+            {
+                return;
+            }
+
+            bool canPick = _newRoleService.judgeRoleCanDoOthers(roleVO);
+            setGray(!canPick);
 
             // Only a role with isDeath -1 and workType 0 or 200 hides the status line; every other
-            // role shows the text from getRoleStatus.
+            // role shows the text from getRoleStatus. If that text is empty, a role that cannot be
+            // picked shows the same general reason as the toast.
             if (roleVO.isDeath == -1)
             {
                 if (roleVO.workType == 0 || roleVO.workType == 200)
@@ -127,21 +180,35 @@
                 }
             }
 
-            string str = _newRoleService.getRoleStatus(roleVO);
+            string str = canPick ? _newRoleService.getRoleStatus(roleVO) : getRefuseReason();
             objDic["obj_workType"].SetActive(true);
             objDic["obj_workType_lab"].GetComponent<UILabel>().text = str;
 
         }
 
+        // Returns null when the shader is missing, so that the rest of the item is still drawn.
+        private Material getGrayMaterial()
+        {
+            if (grayMaterial != null)
+            {
+                return grayMaterial;
+            }
+            Shader shader = Shader.Find("Custom/MaskGray2");
+            if (shader == null)
+            {
+                Debug.LogError(NAME + ": shader Custom/MaskGray2 not found, role " + roleVO.name
+                    + " is drawn without gray");
+                return null;
+            }
+            grayMaterial = new Material(shader);
+            return grayMaterial;
+        }
+
         private void setGray(bool isGray)
         {
-            Material materia = null;
-            if (isGray)
-            {
-                // A new Material is made on each gray call and all five sprites share it; when not
-                // gray, they all receive null.
-                materia = new Material(Shader.Find("Custom/MaskGray2"));
-            }
+            // All five sprites share the item's one gray Material; when not gray, or when the
+            // shader is missing, they all receive null.
+            Material materia = isGray ? getGrayMaterial() : null;
             objDic["obj_xinxiBg"].GetComponent<UISprite>().material = materia;
             objDic["obj_role_pic"].GetComponent<UISprite>().material = materia;
             objDic["obj_name_di"].GetComponent<UISprite>().material = materia;
